GetMap and MapExist each carry their own full copy of the map search: the same walk over Components, the same seven design-space arrays in the same order, and the same composition-rule-map check. Only the answer at the end differs. MapExist's documentation promises that a true result means GetMap returns a real map, but nothing enforces that beyond keeping the two copies identical by hand. The map lookup should exist once, so the two methods cannot drift apart. Results, search order, the dialog and the marker map must stay exactly as they are.

Today GetMap reads the parameter's ID once and then walks every component in Components. Inside each component it scans arrayDS, arrayCSDS, arrayIFDS, arrayCIDS, arrayIADS, arrayC and arrayFR, in that order. For each design space it compares pID against GetParentParameterID of every entry in arrayParameterMaps. For composition spaces it also tests CompositionRuleMap, after that space's ordinary maps, guarded against null. On the first hit it returns the map. If nothing matches, it shows a modal MessageBox and returns a new ParameterMap(pID, "---MISSING---").

MapExist is the same search copied line for line. The only difference is that every "return map" became "return true", the rule-map return became "return true", and the fall-through became "return false".

The duplication matters because the two methods are used as a pair. The Rule constructor calls m.MapExist(p) and then, when it is true, m.GetMap(p). The design-space lookup code does the same before calling RemoveParameterMap(GetMap(p)). Those callers rely on the promise in MapExist's summary: a true result means GetMap will return a real map. If someone later adds a design-space array to one method and forgets the other, that promise breaks quietly. The same happens if the rule-map check is changed in only one copy. MapExist could then say true while GetMap misses, and a path that was meant to run without a dialog would block on a modal MessageBox and carry on with a marker map that belongs to no design space. Or MapExist could say false for a map GetMap would have found, and the caller would skip work it should have done. Keeping two identical copies of this search by hand is fragile.

So I want one private search that returns the matching ParameterMap or null, and both public methods built on it. GetMap becomes a thin wrapper. It reads p.GetID(), asks the search, and returns any hit. Otherwise it shows the same MessageBox with the same caption and text and returns the same marker map built from pID. MapExist becomes a single comparison of the search result against null.

The cheapest correct way to get that search is to turn GetMap's existing body into it. GetMap's loops already return the found map, so they need no change. The new private method takes the Guid directly and keeps the name pID, which those loops already use, so every comparison inside stays textually identical. Only the top and the bottom change. The signature becomes a private method taking Guid pID, which replaces the local that read it from p. The ending changes from dialog-plus-marker to a plain return null. Because the loops are not touched, the search order, the first-hit-wins rule and the placement of the composition-rule-map check right after that space's ordinary maps stay exactly as they are now.

I considered a different design. I could split the search into a per-design-space helper and a per-component helper, so each of the seven arrays is visited by a short call. That would shrink the loops. But it means rewriting all seven blocks and rechecking that the rule-map check still sits in the right place. The real problem is the second copy, not the length of the first. Moving GetMap's body as it stands removes the duplicate without risking the order.

I also considered having MapExist call GetMap and compare the result with a marker. That is wrong for two reasons. A miss would then raise the dialog, which is exactly what MapExist exists to avoid. And the marker is a fresh object that is never stored, so there is nothing stable to compare against. A search that returns null on a miss is the right shared core. The dialog and the marker remain GetMap's own policy.

A null-returning search also keeps GetMap's contract that callers never get null. The null never leaves the class: GetMap turns it into the dialog and the marker, and MapExist turns it into false. The method is private, so no caller outside this partial class can get a null where they used to get a marker.

Exceptions stay the same as well. GetMap still calls p.GetID() before searching, and MapExist still calls p.GetID() before anything else, so a null p fails in the same place as before. An empty Components collection makes the search return null straight away, so MapExist gives false at once, as its old closing comment said. I move that remark onto the new one-line body.

Two worked examples. Take a parameter whose ID is the parent ID of the CompositionRuleMap of the first composition space in the first component, with no ordinary map anywhere matching it. Today GetMap runs through that component's arrayDS maps without a hit. It then checks the space's own arrayParameterMaps, reaches the rule map and returns it; MapExist follows the same path and returns true. After the change the shared search takes the same path and returns the rule map. GetMap hands that map back and MapExist returns true, because the result is not null. Now take a parameter with no map at all. Today MapExist scans everything and returns false, and GetMap scans everything, shows "Parameter Map doesn't exist" and returns a marker named "---MISSING---". After the change the search returns null, MapExist returns false, and GetMap shows the same dialog and returns the same kind of marker.

The comments have to follow the code. GetMap's summary still describes the behaviour callers see, and I extend its last sentence to say that MapExist runs the same search. MapExist's summary no longer says it "mirrors" GetMap; it says it runs the same search. The comment that explained the single read of the ID now sits nowhere useful, so it goes. The new private method gets a summary saying it is the one map search behind both methods, returns null on a miss, and shows no dialog. The file's header comment said without qualification that a miss never returns null for maps. I make that precise and add that GetMap and MapExist share one search.

Nothing else in the file needs to change for this. GetParameter's summary refers to "the same array order as GetMap", and that stays true because the order lives in the loops, which do not move.

A test should pin down agreement in the cases most likely to drift. One case is a composition-rule map: MapExist returns true, and GetMap returns that same instance, which Assert.Same can check. Another is a map that lives only in arrayFR, the last array scanned. A third is a parameter with no map, where MapExist returns false. The miss case for GetMap raises a modal dialog, so a unit test should not call it there. One more case is worth adding: two maps with the same parent ID in different arrays. GetMap should return the one from the earlier array, which shows the order is still the same.

@@ -5,7 +5,9 @@
  * arrayCSDS, arrayIFDS, arrayCIDS, arrayIADS, then the constraint and function-relation arrays.
  * Composition spaces are also checked for their single composition-rule map or composition
  * parameter. A miss does not return null for maps and parameters: callers get a freshly built
- * marker object instead. Component lookups return null on a miss.
+ * marker object instead. Component lookups return null on a miss. GetMap and MapExist run one
+ * shared map search, which returns null internally on a miss, so the two always agree on whether a
+ * map exists.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +21,29 @@
     /// Components and, within each, every design-space array in the fixed order. The first hit
     /// wins, so if two maps share a parent ID, the one in the earlier array or earlier component is
     /// returned. On a miss it shows a modal dialog and then returns a new marker map, so callers
-    /// never get null. Call MapExist first to test without raising the dialog.
+    /// never get null. Call MapExist first to test without raising the dialog; it runs the same
+    /// search, so a true from MapExist guarantees a real map here.
     /// </summary>
     public ParameterMap GetMap(CCParameter p)
     {
-        // The ID is read once and reused for every comparison below.
         Guid pID = p.GetID();
+        ParameterMap found = FindMapByParentID(pID);
+        if (found != null) return found;
+        // The dialog is modal and blocks the calling thread until the user presses OK.
+        MessageBox.Show("Parameter Map doesn't exist", "Parameter with ID: " + pID.ToString() + " is not used in any Map", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        // The marker map is built from the requested ID and a marker name but is not added to any
+        // design space. A later MapExist for the same parameter therefore still returns false.
+        return new ParameterMap(pID, "---MISSING---");
+    }
+
+    /// <summary>
+    /// The one map search behind GetMap and MapExist. It walks Components and, within each, the
+    /// design-space arrays in the fixed order, testing a composition space's rule map right after
+    /// that space's ordinary maps. Returns the first map whose parent parameter ID equals pID, or
+    /// null when there is none. It shows no dialog.
+    /// </summary>
+    private ParameterMap FindMapByParentID(Guid pID)
+    {
         foreach (Component c in Components)
         {
             //normal DS Maps
@@ -110,11 +129,8 @@
                 }
             }
         }
-        // The dialog is modal and blocks the calling thread until the user presses OK.
-        MessageBox.Show("Parameter Map doesn't exist", "Parameter with ID: " + pID.ToString() + " is not used in any Map", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        // The marker map is built from the requested ID and a marker name but is not added to any
-        // design space. A later MapExist for the same parameter therefore still returns false.
-        return new ParameterMap(pID, "---MISSING---");
+        // No map anywhere: GetMap turns this into the dialog and marker map, MapExist into false.
+        return null;
     }
 
     #endregion
@@ -346,98 +362,14 @@
 
 
     /// <summary>
-    /// Mirrors GetMap's search, including the composition-rule map, but answers with a bool and
-    /// shows no dialog. A true result means GetMap will return a real map for the same parameter.
+    /// Runs the same search as GetMap, including the composition-rule map, but answers with a bool
+    /// and shows no dialog. A true result means GetMap will return a real map for the same
+    /// parameter.
     /// </summary>
     public bool MapExist(CCParameter p)
     {
-        Guid pID = p.GetID();
-        foreach (Component c in Components)
-        {
-            //normal DS Maps
-            foreach (DesignSpace ds in c.arrayDS)
-            {
-                ParameterMap[] arrayMaps = ds.arrayParameterMaps;
-                for (int i = 0; i < arrayMaps.Length; i++)
-                {
-                    ParameterMap map = arrayMaps[i];
-                    if (pID == map.GetParentParameterID()) return true;
-                }
-            }
-            // compositionSpace
-            foreach (DesignSpace ds in c.arrayCSDS)
-            {
-                ParameterMap[] arrayMaps = ds.arrayParameterMaps;
-                for (int i = 0; i < arrayMaps.Length; i++)
-                {
-                    ParameterMap map = arrayMaps[i];
-                    if (pID == map.GetParentParameterID()) return true;
-                }
-                // Same null guard as in GetMap, for composition spaces that have no rule map.
-                ParameterMap CRmap = ds.CompositionRuleMap;
-                if (CRmap != null)
-                {
-                    if (pID == CRmap.GetParentParameterID())
-                    {
-                        return true;
-                    }
-                }
-
-            }
-            //IFDS
-            foreach (DesignSpace ifds in c.arrayIFDS)
-            {
-                ParameterMap[] arrayMaps = ifds.arrayParameterMaps;
-                for (int i = 0; i < arrayMaps.Length; i++)
-                {
-                    ParameterMap map = arrayMaps[i];
-                    if (pID == map.GetParentParameterID()) return true;
-                }
-            }
-            //CIDS
-            foreach (DesignSpace cids in c.arrayCIDS)
-            {
-                ParameterMap[] arrayMaps = cids.arrayParameterMaps;
-                for (int i = 0; i < arrayMaps.Length; i++)
-                {
-                    ParameterMap map = arrayMaps[i];
-                    if (pID == map.GetParentParameterID()) return true;
-                }
-            }
-            //IADS
-            foreach (DesignSpace iads in c.arrayIADS)
-            {
-                ParameterMap[] arrayMaps = iads.arrayParameterMaps;
-                for (int i = 0; i < arrayMaps.Length; i++)
-                {
-                    ParameterMap map = arrayMaps[i];
-                    if (pID == map.GetParentParameterID()) return true;
-                }
-            }
-            // constraint
-            foreach (DesignSpace d in c.arrayC)
-            {
-                ParameterMap[] arrayMaps = d.arrayParameterMaps;
-                for (int i = 0; i < arrayMaps.Length; i++)
-                {
-                    ParameterMap map = arrayMaps[i];
-                    if (pID == map.GetParentParameterID()) return true;
-                }
-            }
-            //functionRelation
-            foreach (DesignSpace d in c.arrayFR)
-            {
-                ParameterMap[] arrayMaps = d.arrayParameterMaps;
-                for (int i = 0; i < arrayMaps.Length; i++)
-                {
-                    ParameterMap map = arrayMaps[i];
-                    if (pID == map.GetParentParameterID()) return true;
-                }
-            }
-        }
-        // Reached only after every component has been scanned. An empty Components collection
-        // gives false at once.
-        return false;
+        // An empty Components collection gives false at once.
+        return FindMapByParentID(p.GetID()) != null;
     }
 
 
